When a lottery draw returns more heroes than the result view has icon slots, the extra heroes are silently left out, and the player never learns from this screen that they were won. The view should let the player step through the whole draw, one screenful at a time, wrapping from the last back to the first, and show which screenful is up. Paging controls should be optional for existing layouts and appear only when a draw does not fit. Draws that fit, single heroes and equipment should look as they do today, and existing callers should need no change.

The list version of Show walks over icons, fills slot i from newHeros[i] while i is below newHeros.Count, and hides the slot otherwise. The loop is bounded by the number of slots, so any hero whose index is icons.Count or higher is never read. The summary above the method even says so: heroes beyond the number of icon slots are not shown. Nothing on the view tells the player that something was cut.

That matters because this is the screen that tells the player what was drawn. A hero missing from it looks like a hero that was not won. How large a draw can get is decided elsewhere, so I can't say how often the limit is hit today, but the method accepts a list of any length and the slots are a fixed list wired up in the layout. The two can drift apart whenever someone changes a draw size, and the view is the right place to cope with that.

With ten slots and twelve heroes, the present loop puts heroes 0 to 9 on screen and drops 10 and 11. With paging, the page count is (12 + 10 - 1) / 10, which is 2 in integer division. The first page shows heroes 0 to 9 and the label reads "1/2". Turning the page makes the first index 10, so slots 0 and 1 take heroes 10 and 11, slots 2 to 9 are hidden, and the label reads "2/2". Turning again returns to the first page.

With ten slots and exactly ten heroes, the count is (10 + 10 - 1) / 10, which is 1. The next control stays hidden, the label is empty, and the slots are filled just as the present loop fills them, since the first index is 0. An empty list gives 0 pages and hides every slot, again as now. If no slots are wired at all, the count is 0 by an explicit check, which avoids dividing by zero.

I considered creating extra slots at runtime to match the draw. The view works from parallel lists of icons, names and stars that are laid out by hand, so cloning would mean duplicating three kinds of widget and finding room for them on screen. Paging reuses the slots that exist and needs no layout knowledge. I also considered letting the back button advance through the pages before it leaves. The owner of the view assigns its own handler to onClick and expects a press to reach it, so delaying that would change what it gets; a separate OnNextBtn handler leaves that path alone.

The paging widgets have to be optional, because any layout that already uses this component will have neither of them assigned. I therefore test nextObj and pageLabel before touching them, which leaves such a layout showing the first page only, as it does at present. The layout has to wire its next button to OnNextBtn to gain the feature. Callers such as uiResult.Show(newHeros) keep the same signatures and need nothing new.

Turning a page happens after Show has returned, so the view has to remember the heroes. Keeping a reference to the caller's list would be fragile, since the caller could clear or reuse it between Show and a press of the button. I copy the entries into a private list instead, and every call to Show refills it and starts again at page 0, so a previous draw left on its second page cannot leak into the next one.

Equipment shares the same view and needs care. If the player sees a large hero draw and then an equipment result, the remembered heroes would still be there, the next control would remain visible, and pressing it would overwrite the equipment with heroes. ShowEquipment therefore empties the hero list, resets the page and refreshes the paging widgets. OnNextBtn also does nothing when there are fewer than two pages, so a stray press cannot redraw from the empty list and hide the equipment slot.

Page turning only goes through the slots and the paging widgets. It does not call ShowAward again, because the bonus belongs to the draw as a whole and not to a page. One thing to check in the layout is that hiding an icon also hides its name and stars: a short last page relies on that, but so does the present code when it hides unused slots, so the widgets are probably children of the icon.

A test should pin down the boundaries: a draw of exactly the slot count gives one page and no control, one hero more gives two pages with only slot 0 active on the second, and stepping past the last page lands on the first. It should also show a large hero draw, turn a page, show equipment, press next and confirm that slot 0 still holds the equipment. Finally, a new Show after a page turn must open on the first page, and a layout with neither widget assigned must run without error.

@@ -2,7 +2,8 @@
  * Each Show variant fills slots by index from the parallel icons, names and stars lists and hides
  * unused icon slots. ShowAward then activates the view and adds the bonus material and medicine
  * from UserData. The icons list sets the slot count, while the names and stars lists may be
- * shorter and are skipped past their length.
+ * shorter and are skipped past their length. A draw with more heroes than slots is split into
+ * pages, and OnNextBtn steps through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public List<UISprite> icons = new List<UISprite>();
 	public List<UILabel> names = new List<UILabel>();
 	public List<UIGrid> stars = new List<UIGrid>();
+	// Both optional, used only when the heroes need more than one page. The button in nextObj
+	// calls OnNextBtn.
+	public GameObject nextObj;
+	public UILabel pageLabel;
 	public GameObject specialSign;
 	public GameObject awardObj;
 	public UISprite awardIcon;
@@ -22,23 +27,20 @@
 	public UILabel medicineName;
 	public EventDelegate.Callback onClick;
 
+	// The heroes of the current draw, empty while equipment is shown.
+	List<HeroData> heros = new List<HeroData>();
+	int page = 0;
+
 	/// <summary>
-	/// Heroes beyond the number of icon slots are not shown.
+	/// Heroes beyond the number of icon slots go on further pages, reached with OnNextBtn.
 	/// </summary>
 	public void Show(List<HeroData> newHeros)
 	{
 		SafeGameObject.SetActiveSafe(specialSign, false);
-		for (int i = 0; i < icons.Count; ++i)
-		{
-			if (i < newHeros.Count)
-			{
-				SetSlot(i, newHeros[i].icon, newHeros[i].name, newHeros[i].starLevel);
-			}
-			else
-			{
-				SafeGameObject.SetActiveSafe(icons[i].gameObject, false);
-			}
-		}
+		heros.Clear();
+		heros.AddRange(newHeros);
+		page = 0;
+		ShowPage();
 		ShowAward();
 	}
 
@@ -59,6 +61,9 @@
 	/// </summary>
 	public void ShowEquipment(int id)
 	{
+		heros.Clear();
+		page = 0;
+		ShowPaging();
 		SafeGameObject.SetActiveSafe(specialSign, false);
 		for (int i = 0; i < icons.Count; ++i)
 		{
@@ -86,6 +91,47 @@
 		{
 			onClick();
 		}
+	}
+
+	/// <summary>
+	/// Turns to the next page of heroes, and from the last page back to the first.
+	/// </summary>
+	public void OnNextBtn()
+	{
+		int count = PageCount();
+		if (count < 2) return;
+		page = (page + 1) % count;
+		ShowPage();
+	}
+
+	int PageCount()
+	{
+		return icons.Count > 0 ? (heros.Count + icons.Count - 1) / icons.Count : 0;
+	}
+
+	void ShowPage()
+	{
+		int first = page * icons.Count;
+		for (int i = 0; i < icons.Count; ++i)
+		{
+			if (first + i < heros.Count)
+			{
+				HeroData hero = heros[first + i];
+				SetSlot(i, hero.icon, hero.name, hero.starLevel);
+			}
+			else
+			{
+				SafeGameObject.SetActiveSafe(icons[i].gameObject, false);
+			}
+		}
+		ShowPaging();
+	}
+
+	void ShowPaging()
+	{
+		int count = PageCount();
+		if (nextObj) SafeGameObject.SetActiveSafe(nextObj, count > 1);
+		if (pageLabel) pageLabel.text = count > 1 ? (page + 1) + "/" + count : "";
 	}
 
 	void SetSlot(int i, string icon, string name, int star)
